Opening the audio test dialog disturbs the very thing it is meant to inspect. As the rows are built, each music entry starts playing in turn, so the background track can end up as whichever music entry comes last. Every entry's position is also saved although nobody has chosen anything. Opening the dialog should leave the current music and the saved selections alone, while each entry still resolves to its saved resource. Picking a different option in a dropdown must keep working as it does today: it takes effect, music is heard at once, and the position is saved.

The trouble starts where a row is built. Init on the row receives OnValueChange as its callback, and the comment there says it calls that callback right away. So every row passes once through the handler written for dropdown changes before anyone has touched a dropdown. The handler takes only the item and the position, and neither tells it whether a person made the choice or the row is just announcing its starting state.

For most of the handler that does no harm. Setting selectIdx from GetRealIdx is what a row should do at the start, since it brings the entry in line with the position the dropdown shows. Two steps are different. If the entry name contains "Music", PlayResMusicFadein is called, and at the end SaveAudioSelect is called for every entry. Both make sense as the answer to a choice and neither makes sense as the answer to a dialog being opened.

Suppose the config holds two entries named "HomeMusic" and "GameMusic", with saved positions 0 and 2, and the home track is playing. Today the first row reports 0; the comment says a track that is already playing is skipped, so nothing is heard, but 0 is saved again. The second row then reports 2, GameMusic fades in, and 2 is saved again. The tester has only opened the dialog and is already listening to the wrong track. With the new behaviour both rows still set selectIdx, no playback is requested, nothing is saved, and the home track carries on.

If the tester then picks position 1 in the "GameMusic" row, the callback arrives after the row is built. selectIdx is set from GetRealIdx for position 1, PlayResMusicFadein is called for "GameMusic" with the same empty second argument, true and 0.7f as before, and SaveAudioSelect stores 1. That is the result the handler gives today, and it has to stay, because hearing the new choice immediately is the point of the tool.

The cure is to let the handler know which kind of report it has. I keep a local boolean for each row, false while Init runs and true straight afterwards, and hand the row a small lambda that passes its current value along. The variable is declared inside the loop body, so each lambda captures its own copy and one row's state cannot affect another's. The lambda reads the variable when it is called, not when it is created, so the same callback says false during Init and true from then on.

A field on the dialog that marks building in progress would also work, but it is state shared by all rows. If one row's Init threw while it was set, the rows already built would stay silent and unsaved from then on. Comparing the reported position with the saved one is worse still: it would need to know how the helper stores positions, and it would mistake a return to the saved position for no change at all. Passing a callback that does nothing is no option either, because the row probably keeps the one it is given, and the first report still has to set selectIdx.

With the distinction available, I split the handler along the same line. One part logs the selection, sets selectIdx and handles the counts for Multi entries, and it runs for every report. The music preview and the save run only for a choice made in the dropdown. Keeping the preview in a method of its own leaves the handler short enough to show the rule at a glance, and the comments about playback and saving move with the code they explain.

The split does change one order: the count handling now comes before the preview instead of after it. That cannot be noticed for any entry, since the count branches apply only to "OnClickCB" and "OnCBToHP", and neither name contains "Music". The save remains the last step, as it is now.

One consequence deserves a mention. An entry that has never been changed no longer gains a saved position simply because the dialog was opened. The helper presumably falls back to its own default in that case, as it must before the dialog is ever used, but it is worth checking that this default matches what the dropdown first shows. The description at the top should also state that opening neither switches the music nor writes a selection, so that nobody later takes the missing save for an oversight.

GameCheat opens the dialog by name and CheatTests taps its close button, so neither depends on the handler's parameters. A test should open the dialog while a known track plays, with at least two music entries configured, and assert that the track and the saved positions are unchanged. It should then change one music dropdown and assert that the new resource plays and the new position is saved. Checking selectIdx right after opening, for an entry with a banned number, would guard the part that must still run.

@@ -2,6 +2,8 @@
  * A debug dialog that builds one AudioItem row per non-banned audio config entry, so the resource
  * chosen for each logical sound can be changed at runtime. Each dropdown change updates the
  * entry's selectIdx, replays music entries and saves the dropdown position through AudioHelper.
+ * Building the rows only brings selectIdx in line with the position each row starts on: opening
+ * the dialog neither switches the music nor writes a selection.
  * Toggles set GameDebug test flags and static flags. When isShowGetHintAudio is on, closing the
  * dialog plays the Gethints sound.
  */
@@ -59,9 +61,27 @@
 	}
 
 	/// <summary>
-	/// detail is the position among the shown resources, not a resource index.
+	/// Handles every selection a row reports. detail is the position among the shown resources,
+	/// not a resource index. isUserChange is false for the selection a row reports while it is
+	/// being built, and true for every later one.
 	/// </summary>
-	void OnValueChange(AudioItem item, int detail) {
+	void OnValueChange(AudioItem item, int detail, bool isUserChange) {
+		ApplySelection(item, detail);
+		if (!isUserChange) {
+			return;
+		}
+
+		PlayIfMusic(item.audioInfo);
+
+		// Saves the position, which AudioHelper turns back into an index through GetRealIdx on the
+		// next load for Single entries.
+		AudioHelper.SaveAudioSelect(item.audioInfo.name, detail);
+	}
+
+	/// <summary>
+	/// Points the entry at the resource behind detail, without playing or saving anything.
+	/// </summary>
+	void ApplySelection(AudioItem item, int detail) {
 		GameDebug.Log("Test", "idx = " + detail);
 		var detailInfo = item.GetDetailInfo(detail);
 		if (detailInfo != null) {
@@ -77,12 +97,6 @@
 			info.selectIdx = AudioHelper.GetRealIdx(info, detail);
 		}
 
-		// Any entry whose name contains "Music" plays at once so the new choice can be heard;
-		// PlayResMusicFadein skips it if the resolved name is already playing.
-		if (item.audioInfo.name.Contains("Music")) {
-			AudioHelper.PlayResMusicFadein(item.audioInfo.name, string.Empty, true, 0.7f);
-		}
-
 		// detailInfo is null when detail matches no shown entry, so the count lookups are skipped.
 		if (info.type == AudioHelper.AudioType.Multi && detailInfo != null) {
 			if (info.name == "OnClickCB") {
@@ -93,10 +107,16 @@
 				SetAudioWordRightCount(int.Parse(info.countList[detailInfo.idxInCountList]));
 			}
 		}
+	}
 
-		// Saves the position, which AudioHelper turns back into an index through GetRealIdx on the
-		// next load for Single entries.
-		AudioHelper.SaveAudioSelect(info.name, detail);
+	/// <summary>
+	/// Any entry whose name contains "Music" plays at once so the new choice can be heard;
+	/// PlayResMusicFadein skips it if the resolved name is already playing.
+	/// </summary>
+	void PlayIfMusic(AudioHelper.AudioInfo info) {
+		if (info.name.Contains("Music")) {
+			AudioHelper.PlayResMusicFadein(info.name, string.Empty, true, 0.7f);
+		}
 	}
 
 	void SetAudioClickCount(int count) {
@@ -121,8 +141,12 @@
 			go.transform.localScale = Vector3.one;
 			var obj = GameObject.Instantiate(m_Prefab);
 			var item = obj.GetComponent<AudioItem>();
-			// Init runs before reparenting and calls OnValueChange right away.
-			item.Init(info, OnValueChange);
+			// Init runs before reparenting and calls OnValueChange right away with the starting
+			// selection. isBuilt is still false then, so only what the row reports afterwards
+			// counts as a choice made in the dropdown.
+			bool isBuilt = false;
+			item.Init(info, (row, detail) => OnValueChange(row, detail, isBuilt));
+			isBuilt = true;
 			item.gameObject.name = info.name;
 			go.name = info.name;
 			item.transform.SetParent(go.transform);
